The worship timers (iron fist every 60 seconds, ice house level every 120 seconds, holy attack every 60 seconds) can outlive the worship that started them. Restarting the game never cancels a waiting timer, so a loop from the old run can still act once in the new one, and if the worship is applied again after the reload, two loops run side by side and the bonus fires twice as often. A waiting timer should act only while its own worship is still the chosen one, and only the most recent application should keep running.

The three looping worships each schedule one wait through Timer.Wait and, when it fires, act and then schedule the next wait. Stale loops are stopped by a single mechanism. The helper captures ChongBai_round when it schedules, and the callback returns early if the counter has moved. Only UnEffect_ChongBai moves the counter, and only the paid reset and the worship test call it. Every other way a worship can end or be reapplied leaves the counter alone.

The restart path is the clearest gap. click_ReStartGameYES saves the artifacts, calls C_Date.firstSet, saves the game and reloads the main scene. It never touches ChongBai_round. If the timer outlives the scene reload, as it probably does because the scene's objects are rebuilt in code while the timer is reached statically, then the pending callback still carries a round that matches. It fires into the new run. An iron loop deals a hit, an ice loop calls C_pan_ZiYuan.toBuild(2) and hands the fresh game a free building level, and a holy loop raises every soldier's attack.

After acting, the callback reschedules through the helper, and the helper checks which_ChongBai. If firstSet probably clears the worship back to -1, the loop stops after that one stray action. If the worship survives into the saved data, the load path calls C_Book.Effect_ChongBai again. That starts a second loop that captures the same unchanged round, so both loops pass the check forever. The same thing happens any time Effect_ChongBai runs while an earlier loop is still waiting.

Here is an example with values. The round is 0, the player confirms ice, and Effect_ChongBai schedules a 120-second wait that captures 0. At 50 seconds the player restarts. Today the round is still 0 at the 120-second mark, so toBuild(2) runs in the new game. If ice is still the worship and the load reapplied it, a second wait also captured 0. Both loops now keep going, and the ice house gains two levels every 120 seconds instead of one.

After the fix, the restart moves the round to 1 and the reapplication moves it to 2. The old callback compares 0 with 2 and returns without acting or rescheduling. The new loop captured 2 and is the only one left.

I want two guards, because each one covers a case the other misses. First, the counter has to move whenever a run of worship ends or begins. So click_ReStartGameYES bumps ChongBai_round before C_Date.firstSet, and Effect_ChongBai bumps it at its very top. That way every fresh application starts its own round and orphans whatever was waiting.

Putting the bump at the top of Effect_ChongBai, rather than in each helper, matters because the helpers call themselves to loop. A bump inside Effect_ChongBai_GangTie would run on every iteration. It would not break anything, since the new wait captures the new value, but it would blur what a round means. Effect_ChongBai is only called to apply a worship, from the confirm button, from loading and from the worship test. That makes it the natural point where a new round begins. Bumping there for the non-timer worships is harmless, because those worships start no loop of their own and only stale loops get dropped.

Second, each callback should also confirm that its worship is still the chosen one, not only that the round is current. The reschedule already checks which_ChongBai, but that check comes after the action, which is exactly the stray firing described above. I add a small static ChongBai_loopAlive that takes the captured round and the worship index, and I use it in place of the bare round comparison in all three callbacks. This keeps the three checks the same and in one place.

I considered cancelling the waits directly instead of using the round counter. Nothing in this class keeps a handle to a pending wait, though, and the round scheme already exists and is understood by the reset path. Extending the scheme is the smaller and more consistent step.

There are a few edge cases. A reset followed by picking the same worship bumps twice, once in UnEffect_ChongBai and once in Effect_ChongBai, which is harmless. The multiplier bookkeeping in Effect_ChongBai and UnEffect_ChongBai does not change, so an apply followed by a reset still restores ProduceCD, ATK_CanShu, ZiYuan_CanShu and Skill_CanShu exactly as today. Calling Effect_ChongBai twice without a reset still stacks the multipliers. That is a separate matter, and this work does not try to address it. The 60- and 120-second intervals and the order of operations inside click_ReStartGameYES stay as they are. Only the round bump goes in before firstSet, and the artifact saving and its comment still happen before firstSet.

Some comments need mending. The field's comment says the counter grows on each reset, and it now also grows on application and restart. The iron helper's comments say the callback acts only if no reset has happened, and that now also needs the worship check and the other two events. The summary at the top of Effect_ChongBai should say that the timers start after any earlier loop is dropped. The comment in UnEffect_ChongBai stays true as written.

For tests, I would pin down three things. After Effect_ChongBai with iron chosen, a wait of about 60 seconds is pending, which the existing progress test already measures. Applying the same worship twice and advancing the timer produces one action per interval, not two. And with ice chosen, running the restart step and then advancing past 120 seconds leaves the ice house level untouched by the old loop. The existing worship test, which applies and then removes the effects, should still see the multipliers return to their starting values.

@@ -303,10 +303,14 @@
     /// </summary>
     public static void Effect_ChongBai()
     {
+        // Applying a worship starts a fresh round, so a loop left over from an earlier
+        // application (for example one still waiting from before a reload) stops instead of
+        // running beside the new one.
+        ChongBai_round++;
         // For element d in 0–5, production cooldown d drops by 1 and that element's attack
         // multiplier rises by 0.03; for example, a bread multiplier of 1.0 becomes 1.03. Case 0
         // also adds 0.1 to resource output, and case 4 adds 0.1 to skill damage. Cases 1, 2 and 5
-        // also start a repeating timer.
+        // also start a repeating timer, after any earlier loop has been dropped.
         switch (C_Date.which_ChongBai)
         {
             case 0:
@@ -400,20 +404,28 @@
                 break;
         }
     }
-    static int ChongBai_round = 0;//每次重置崇拜加1，之前等待中的循环随之作废
+    static int ChongBai_round = 0;//每次重置崇拜、应用崇拜或重开游戏时加1，之前等待中的循环随之作废
+    /// <summary>
+    /// A waiting loop may act only while its captured round is still current and its worship is
+    /// still the chosen one; otherwise its callback returns without acting or scheduling again.
+    /// </summary>
+    static bool ChongBai_loopAlive(int round, int which)
+    {
+        return round == ChongBai_round && C_Date.which_ChongBai == which;
+    }
     static void Effect_ChongBai_GangTie()
     {
-        // After a reset the pending callback still fires once, but sees a new round and does
-        // nothing, so a re-chosen worship runs only its own loop.
+        // After a reset, a restart or a new application the pending callback still fires once,
+        // but sees a new round and does nothing, so only the latest loop keeps running.
         if (C_Date.which_ChongBai == 1)
         {
-            // Captures the current round at scheduling time. The callback acts only if no reset
-            // has happened since, and each run schedules the next, so one wait is pending per
-            // round.
+            // Captures the current round at scheduling time. The callback acts only if the round
+            // is unchanged and iron is still the worship, and each run schedules the next, so one
+            // wait is pending per round.
             int round = ChongBai_round;
             Timer.Wait(60, () =>
             {
-                if (round != ChongBai_round) return;
+                if (!ChongBai_loopAlive(round, 1)) return;
                 // Starts at 1 and adds twice the ATK of each iron soldier. For example, iron
                 // soldiers with ATK 100 and 50 give 1 + 200 + 100 = 301.
                 long ATK = 1;
@@ -446,7 +458,7 @@
             // schedules itself again.
             Timer.Wait(120, () =>
             {
-                if (round != ChongBai_round) return;
+                if (!ChongBai_loopAlive(round, 2)) return;
                 C_pan_ZiYuan.toBuild(2);
                 //循环
                 Effect_ChongBai_BingShuang();
@@ -460,7 +472,7 @@
             int round = ChongBai_round;
             Timer.Wait(60, () =>
             {
-                if (round != ChongBai_round) return;
+                if (!ChongBai_loopAlive(round, 5)) return;
                 // Starts at 1 and adds the level of each holy soldier. For example, holy soldiers
                 // at LV 30 and 20 give 51, which is then added to every soldier's attack and shown
                 // as floating text over each one.
@@ -590,6 +602,9 @@
             ObscuredPrefs.SetInt("ShengQiLV" + i.ToString(), C_Date.ShengQis[i].LV);
         }
 
+        // Worship loops from this run must not act in the next one; moving the round makes every
+        // waiting callback return without acting or scheduling again.
+        ChongBai_round++;
         C_Date.firstSet();
         C_SaveLoad.toSaveGame();
         // The artifact list is cleared only after the game has been saved.
